The party tests follow one invite and stop there. One test's comment says that after an invite runs out the inviter may invite again, yet nothing sends that second invite. Nothing shows either that a player who has left a party can be asked back, or that joining a party survives the end of the invite's minute. Please cover these cases: rejoining after leaving, a second invite after an unanswered one, with a full minute of its own, and a party that still holds once the accepted invite's minute is over. Keep every present check.

The party tests each check the first life of an invite. In the acceptance test the other player calls Cmd_InviteToParty, the player's status becomes PendingInvite, her window opens, the accept button puts both in one party, and Init_LeaveParty takes her out again. The last thing it checks is that the inviter's party holds only him. In the timeout test the status ends as DeclinedInvite, the window is closed, and both _cachedInvitedPlayer and her _partyObject are null.

The gap is in what follows. The comment on the timeout test promises that the inviter may invite again, but the closest the checks come is that _cachedInvitedPlayer is null. That is a precondition, not the behaviour. If the game refused anyone whose status is still DeclinedInvite, the cached player would be null, the test would pass, and the comment would be wrong. The same blind spot follows leaving a party: a leftover in her status or in the party's list could block a second join without any check noticing.

What I want repeated is the very sequence the acceptance test already spells out: invite, two frames, pending status and open window, then the click and the two party checks. Writing that out for every new case would bury the point of each test. I prefer two small helpers beside the other key helpers, one for the invite and one for the acceptance, which carry those assertions with them. The acceptance test then loses no check, because every assertion it makes today before the leave runs inside the helpers and the two after it stay in the test, and the second round gets the same scrutiny as the first.

For the rejoin I simply run both helpers again at the end of the acceptance test. At that point the present lines have shown her _partyObject as null and the peers as the inviter alone. After the second round the peers must be the inviter and then the player, in that order, exactly as after the first. A leave that forgot to clear something on her side would fail either at the pending status or at the peer list, and which of the two fails says where to look.

The timeout case deserves a little more than a second invite, because timers are easy to restart badly. After the decline I invite again, run 59 seconds, and require the window to be open still before she accepts. Suppose the elapsed time of the first invite were kept: it is already at its limit, so the second invite would be declined almost at once and the window check would fail. With a fresh count, 59 seconds plus the couple of frames in the helper stay under the minute, and the acceptance goes through. Today neither outcome would be told from the other, since the test ends at the null checks.

The third case is the reverse order, and it needs a test of its own. She is invited, waits 30 seconds, accepts, and then 60 more seconds pass, so about 90 have gone by since the invite and its minute has ended well inside that span. If acceptance left the countdown running, her status would turn to DeclinedInvite although she is a party member. I check that the status is not that value, that the window is closed, and that both are still in the same party with the same two peers. I assert only that the status is not the declined one, because which value it takes after acceptance is a detail these tests do not settle.

I considered a test for an explicit refusal by button, but these lines name no such control, and guessing one would tie the test to something I would still have to check. The timeout already reaches DeclinedInvite, which is the state that matters for inviting again. The host's own invite stays as it is, since it concerns whose machine shows the window.

The comment on the timeout test should also mention the new minute, as that is now part of what it pins down. Whether the game meets all three cases still has to be confirmed by running them; a failure would probably point at state left over from the earlier invite.

@@ -27,6 +27,23 @@
 
     /// <summary>The PvP key (its axis), pressed once.</summary>
     void PvpKey() { UnityEngine.Input.SetAxis("PvP", 0.5f); Input("frames 1"); UnityEngine.Input.SetAxis("PvP", 0); Input("frames 40"); }
+
+    /// <summary>The inviter's who menu, on his client: he invites the player, and her invite window opens.</summary>
+    void InvitedBy(Player inviter)
+    {
+        inviter.Cmd_InviteToParty(_player);
+        Input("frames 2");
+        Assert.Equal(PartyInviteStatus.PendingInvite, _player._partyInviteStatus);
+        Assert.True(PartyUIManager._current._partyInviteElement.isEnabled);
+    }
+
+    /// <summary>Her invite window's accept button: the two are then the inviter's party.</summary>
+    void AcceptInvite(Player inviter)
+    {
+        Input("click PartyUIManager._acceptInviteButton", "frames 2");
+        Assert.Same(inviter._partyObject, _player._partyObject);
+        Assert.Equal(new[] { inviter, _player }, inviter._partyObject._syncPartyPeers.ToArray());
+    }
 
     Vector3 Moved(params string[] lines)
     {
@@ -251,21 +268,18 @@
     public void AnInvitedPlayer_AcceptsJoinsTheParty_AndLeavesIt()
     {
         Player bob = Join("Bob", "76561190000000002");
-        bob.Cmd_InviteToParty(_player);                                       // Bob's who menu, on his client
-        Input("frames 2");
-        Assert.Equal(PartyInviteStatus.PendingInvite, _player._partyInviteStatus);
-        Assert.True(PartyUIManager._current._partyInviteElement.isEnabled);   // her invite window
-
-        Input("click PartyUIManager._acceptInviteButton", "frames 2");
-        Assert.Same(bob._partyObject, _player._partyObject);
-        Assert.Equal(new[] { bob, _player }, bob._partyObject._syncPartyPeers.ToArray());
+        InvitedBy(bob);
+        AcceptInvite(bob);
 
         Input("call WhoMenuCell.Init_LeaveParty", "frames 2");                 // the who menu's leave button
         Assert.Null(_player._partyObject);
         Assert.Equal(new[] { bob }, bob._partyObject._syncPartyPeers.ToArray());
-    }
-
-    /// An invite left unanswered for a minute is declined: her window closes and Bob may invite again.
+
+        InvitedBy(bob);                                                       // having left, she may be asked back
+        AcceptInvite(bob);
+    }
+
+    /// An invite left unanswered for a minute is declined: her window closes and Bob may invite again, for a new minute.
     [Fact]
     public void AnUnansweredInvite_IsDeclinedAfterAMinute()
     {
@@ -278,6 +292,11 @@
         Assert.False(PartyUIManager._current._partyInviteElement.isEnabled);
         Assert.Null(bob._cachedInvitedPlayer);
         Assert.Null(_player._partyObject);
+
+        InvitedBy(bob);
+        EngineLoop.RunSeconds(59);                                            // the second invite has its own whole minute
+        Assert.True(PartyUIManager._current._partyInviteElement.isEnabled);
+        AcceptInvite(bob);
     }
 
     /// The host's invite from the who page opens the invite window on Bob's machine, not on hers.
@@ -290,4 +309,19 @@
         Assert.Equal(PartyInviteStatus.PendingInvite, bob._partyInviteStatus);
         Assert.False(PartyUIManager._current._partyInviteElement.isEnabled);
     }
+
+    /// An accepted invite is settled: the end of its minute declines nothing and the party holds.
+    [Fact]
+    public void AnAcceptedInvite_HoldsPastItsMinute()
+    {
+        Player bob = Join("Bob", "76561190000000002");
+        InvitedBy(bob);
+        EngineLoop.RunSeconds(30);
+        AcceptInvite(bob);
+        EngineLoop.RunSeconds(60);
+        Assert.NotEqual(PartyInviteStatus.DeclinedInvite, _player._partyInviteStatus);
+        Assert.False(PartyUIManager._current._partyInviteElement.isEnabled);
+        Assert.Same(bob._partyObject, _player._partyObject);
+        Assert.Equal(new[] { bob, _player }, bob._partyObject._syncPartyPeers.ToArray());
+    }
 }
